One damaged Play asset currently blocks the whole manifest synchronisation. If a version lacks exactly one original reference, has an unreadable storage value, or fails at lookup or save, the job stops and every later version keeps its outdated URL. A bad JSON manifest also blocks its siblings.

Each version, and each reference within it, should succeed or fail by itself. Failures must be logged with the version or reference concerned, including the right reference for a rewritten manifest. A run with any failure must still end as failed. A missing Play client should fail the run once, with a clear message.

The loop in Run calls UpdateManifestUrls for one version after another with nothing around the call. Whatever that method throws leaves Run at once, so the versions that come later in assetVersions are never looked at. The job exists to bring stored URLs in line with what the Play client reports, and one broken row is enough to defeat that for everything behind it.

There are several ways to trigger this from ordinary data. Single on originalReferences throws when a version has no original-format reference or has two. A storage value that Parse turns into null leads to a QuasaRoCoreException. GetAsset probably throws when the asset no longer exists or the service is unreachable. Further down, playData.Sources.Single() throws when a stored manifest holds zero sources or more than one, and malformed JSON throws out of DeserializeObject.

None of these heals by itself. The next run probably meets the same references, most likely in a similar order, and stops at the same version again. So the versions behind a damaged one are not merely delayed; they can stay on an outdated manifest URL until somebody repairs the data by hand.

Take versions 5 and 9, where 5 has only a JSON reference and 9 is healthy but has an outdated URL. Under the present lines, Single throws an InvalidOperationException for 5, Run ends, and 9 keeps its old URL. Under the new lines, the failure of 5 is logged and collected, 9 is fetched and rewritten, and Run then throws an AggregateException with one inner exception, whose text starts with "Play synchronization finished with 1 failure(s) across 2 version(s)."

I want the isolation at two levels. The version is the right unit for finding the original, parsing its storage value and calling GetAsset, because without an asset there is no URL to write anywhere in that version. Once the asset is known, the original and each JSON manifest are separate writes that need only the manifest URL, so each of them can fail without harming the others.

A second example shows why the inner level matters. Suppose version 5 has a good original and two JSON manifests, the first with two entries in Sources and the second with one outdated entry. Today the original is saved, Single throws on the first manifest, and the second is never reached. With separate handling the first is recorded as a failure, and the second gets the new URL in the same run.

The simplest alternative is a catch in the loop that logs and carries on. I reject that on its own, because Run would then reach "The job was successfully executed!" and return normally, while today the exception escapes. The scheduler probably uses that exception to mark the run as failed, so swallowing it would hide a real problem. Collecting the failures and throwing them together at the end keeps the signal and still finishes the work.

The type that escapes does change. A caller that looks for InvalidOperationException or QuasaRoCoreException from Run now gets an AggregateException instead. Each entry inside it is an InvalidOperationException whose message names the version or reference, with the actual cause as its inner exception. A scheduler most likely treats any exception alike, but it is worth checking that nothing there filters by type.

One case needs care before I isolate anything. UpdateManifestUrls uses Helper! and the field is nullable, so a helper that was never created causes a NullReferenceException on the first version. With isolation alone, that would become the same meaningless error once per version. It is a problem of the whole run, so I check it once before the loop and throw a QuasaRoCoreException that says the client is unavailable. The check sits after the return for an empty version list, so a run with nothing to do still ends quietly.

Cancellation must stay outside the isolation. ThrowIfCancellationRequested is called at the top of each iteration, before the items are selected, and I leave it there so that a cancelled run stops instead of being counted as a failed version. If cancellation arrives after some failures, the collected list is not thrown, but each failure is already in the log because it is logged at the moment it happens.

To avoid repeating the same catch three times I put it in one small helper that takes a description, the list and the work. The two writes move into methods of their own, which keeps UpdateManifestUrls down to finding the original, fetching the asset and handing out the work. In the manifest method I keep deserialisation ahead of the test for an empty URL, so a malformed manifest is still noticed even when the asset reports no URL. The rule of exactly one source stays too, and so does the stored shape with a single HLS source.

The log line for a rewritten manifest also needs attention. It prints originalReference.MediaContentReferenceId although the write goes to item.MediaContentReferenceId. If the original is 40 and the manifest is 41, the line says 40 for a change made to 41. Now that references fail and succeed separately, that would mislead anyone matching failures against updates, so the line takes the identifier of the manifest itself. The line for the original already names the right one.

There is a cost when the service is down altogether. Today the first failing GetAsset ends the run, whereas now every version makes its own failing call, which can take a while with many versions. I accept that, since the job cannot reliably tell an outage from a missing asset by the exception alone, and cancellation still works between versions. I also assume that UpdateReference leaves the repository usable after a failed save; that still has to be checked, because a shared context holding a bad entity could make later saves fail too.

Tests should pin down the two examples above: a version without an original followed by a healthy one, and a manifest with two sources followed by one with a single outdated source. In both, the healthy write must happen and Run must throw with exactly one inner exception. Beyond that, a run without failures must not throw, cancellation must escape as it does now, and a missing helper with at least one version must give a single QuasaRoCoreException and no write.

@@ -4,7 +4,8 @@
  * settings, logging any failure. Run loads the non-deleted references of that storage type, groups
  * them by version and passes each group to UpdateManifestUrls. That method reads the asset through
  * the original-format reference, then rewrites the original's storage value and any JSON manifest
- * reference whose URL differs.
+ * reference whose URL differs. A failure in one version or reference is logged and collected while
+ * the rest is still processed; Run throws the collected failures once all versions are done.
  */
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Data;
@@ -91,10 +92,19 @@
         // print line below.
         if (!assetVersions.Any()) return;
 
+        // Without the client no version can be processed, so this fails the run once instead of
+        // once per version.
+        if (Helper == null)
+        {
+            throw new QuasaRoCoreException("The Play client is not available because the job was not constructed correctly");
+        }
+
         // For versions 5 and 9 this gives "5,9"; a single version is printed as is.
         var print = assetVersions.Count > 1 ? assetVersions.Select(id => $"{id}").Aggregate((a, b) => a + "," + b) : assetVersions[0].ToString();
         Log.Info($"Found {references.Count} Play assets to process. Version IDs: [{print}]");
 
+        var failures = new List<Exception>();
+
         foreach (var versionId in assetVersions)
         {
             // Cancellation is checked only between versions, so a version already being updated is
@@ -104,7 +114,13 @@
             // The full reference list is filtered again for each version, so the work grows with
             // versions times references.
             var items = references.Where(r => r.VersionId == versionId).ToList();
-            UpdateManifestUrls(items);
+            RunIsolated($"version {versionId}", failures, () => UpdateManifestUrls(items, failures));
+        }
+
+        // The run still has to end as failed, but only after every version had its turn.
+        if (failures.Any())
+        {
+            throw new AggregateException($"Play synchronization finished with {failures.Count} failure(s) across {assetVersions.Count} version(s).", failures);
         }
 
         Log.Info("The job was successfully executed!");
@@ -123,33 +139,28 @@
     /// Updates Original, Preview and Thumbnail format download
     /// URLs
     /// </summary>
-    /// <param name="references"></param>
-    private void UpdateManifestUrls(List<DbMediaContentReference> references)
+    /// <param name="references">All Play references of one version</param>
+    /// <param name="failures">Receives the failures of single references</param>
+    private void UpdateManifestUrls(List<DbMediaContentReference> references, List<Exception> failures)
     {
         var originalReferences = references.Where(r => r.MediaFormatId == ApplicationInstance.OriginalFormat.Id);
-        // Single throws unless the version has exactly one original-format reference. The
-        // exception leaves Run, and the remaining versions are skipped.
+        // Single throws unless the version has exactly one original-format reference. Without it
+        // the asset is unknown, so the whole version fails and Run goes on with the next one.
         var originalReference = originalReferences.Single();
 
         Log.Info($"Processing version {originalReference.VersionId}/{originalReference.Name}...");
-        // A storage value that cannot be parsed stops the run the same way.
+        // A storage value that cannot be parsed fails the version the same way.
         var storageValue = LantavanPlayStorageValue.Parse(originalReference.MediaStorageValue) ?? throw new QuasaRoCoreException("Failed to parse MediaServiceStorageValue");
 
         // Get latest manifest url
         var asset = Helper!.Client.GetAsset(storageValue.AssetId);
 
-        // Update reference if needed
-        if (!string.IsNullOrEmpty(asset.ManifestUrl) && storageValue.Url != asset.ManifestUrl)
-        {
-            Log.Info($"Updating original, version {originalReference.VersionId}/{originalReference.MediaContentReferenceId} => manifest url: '{asset.ManifestUrl}'");
-            storageValue.Url = asset.ManifestUrl;
-
-            MediaContentRepository.UpdateReference(originalReference.MediaContentReferenceId, dbref =>
-            {
-                dbref.MediaStorageValue = storageValue.ToJson();
-                dbref.DateModified = DateTime.UtcNow;
-            });
-        }
+        // From here on the references depend only on the asset, so each one is updated on its own
+        // and a broken one does not keep the others on an outdated URL.
+        RunIsolated(
+            $"original reference {originalReference.MediaContentReferenceId} of version {originalReference.VersionId}",
+            failures,
+            () => UpdateOriginal(originalReference, storageValue, asset.ManifestUrl));
 
         // Except uses the entities' default equality and re-enumerates the lazy originalReferences
         // query.
@@ -160,33 +171,75 @@
             // untouched.
             if (item.ContentType == @"application/json")
             {
-                var playData = JsonConvert.DeserializeObject<LantavanPlayData>(item.MediaStorageValue);
-                // Single on Sources throws if the stored data holds more or fewer than one source.
-                // When the URL differs, the whole data is replaced with one HLS source.
-                if (!string.IsNullOrEmpty(asset.ManifestUrl) && playData != null && playData.Sources != null && playData.Sources.Single().Src != asset.ManifestUrl)
+                RunIsolated(
+                    $"json manifest reference {item.MediaContentReferenceId} of version {item.VersionId}",
+                    failures,
+                    () => UpdateJsonManifest(item, asset.ManifestUrl));
+            }
+        }
+    }
+
+    private void UpdateOriginal(DbMediaContentReference reference, LantavanPlayStorageValue storageValue, string? manifestUrl)
+    {
+        // Update reference if needed
+        if (!string.IsNullOrEmpty(manifestUrl) && storageValue.Url != manifestUrl)
+        {
+            Log.Info($"Updating original, version {reference.VersionId}/{reference.MediaContentReferenceId} => manifest url: '{manifestUrl}'");
+            storageValue.Url = manifestUrl!;
+
+            MediaContentRepository.UpdateReference(reference.MediaContentReferenceId, dbref =>
+            {
+                dbref.MediaStorageValue = storageValue.ToJson();
+                dbref.DateModified = DateTime.UtcNow;
+            });
+        }
+    }
+
+    private void UpdateJsonManifest(DbMediaContentReference reference, string? manifestUrl)
+    {
+        var playData = JsonConvert.DeserializeObject<LantavanPlayData>(reference.MediaStorageValue);
+        // Single on Sources throws if the stored data holds more or fewer than one source.
+        // When the URL differs, the whole data is replaced with one HLS source.
+        if (!string.IsNullOrEmpty(manifestUrl) && playData != null && playData.Sources != null && playData.Sources.Single().Src != manifestUrl)
+        {
+            Log.Info($"Updating json manifest, version {reference.VersionId}/{reference.MediaContentReferenceId} => manifest url: '{manifestUrl}'");
+            var data = new LantavanPlayData
+            {
+                Sources = new[]
                 {
-                    Log.Info($"Updating json manifest, version {originalReference.VersionId}/{originalReference.MediaContentReferenceId} => manifest url: '{asset.ManifestUrl}'");
-                    var data = new LantavanPlayData
+                    new Html5VideoSource
                     {
-                        Sources = new[]
-                        {
-                            new Html5VideoSource
-                            {
-                                // The null-forgiving operator relies on the IsNullOrEmpty check in
-                                // the enclosing condition.
-                                Src = asset.ManifestUrl!,
-                                Type = @"application/x-mpegURL",
-                            }
-                        }
-                    };
-
-                    MediaContentRepository.UpdateReference(item.MediaContentReferenceId, dbref =>
-                    {
-                        dbref.MediaStorageValue = JsonConvert.SerializeObject(data);
-                        dbref.DateModified = DateTime.UtcNow;
-                    });
+                        // The null-forgiving operator relies on the IsNullOrEmpty check in
+                        // the enclosing condition.
+                        Src = manifestUrl!,
+                        Type = @"application/x-mpegURL",
+                    }
                 }
-            }
+            };
+
+            MediaContentRepository.UpdateReference(reference.MediaContentReferenceId, dbref =>
+            {
+                dbref.MediaStorageValue = JsonConvert.SerializeObject(data);
+                dbref.DateModified = DateTime.UtcNow;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one unit of work. A failure is logged and collected instead of thrown, so the
+    /// remaining units still get their turn.
+    /// </summary>
+    private static void RunIsolated(string unit, List<Exception> failures, Action work)
+    {
+        try
+        {
+            work();
+        }
+        catch (Exception ex)
+        {
+            var message = $"Failed to synchronize {unit}.";
+            Log.Error(message, ex);
+            failures.Add(new InvalidOperationException(message, ex));
         }
     }
 
